When the log file already has content, the first queued entry (the encoding bytes) is meant to be dropped and the next entry loses its header line, so an appended file keeps a single header. This fails in two ways. The final drain, which runs on close and whenever a new file replaces the stream, writes queued entries raw, so the encoding bytes and header land in the middle of the existing file. The header rewrite also reads the whole byte array, not the entry's own range, so it can write stale bytes or fail outright. Both paths should handle the header the same way and use only the entry's own bytes.

The writer task handles the header inline, on the first entry of the first pass. If `_headerDejaEcrit` is false and `fileStream.Length != 0`, the first entry is dequeued and skipped, and `_encodingBytesDejaEcrits` is set. The following entry is then decoded, its first line is dropped, and it is re-encoded. Only after that does `_headerDejaEcrit` become true. The idea is sound: log4net writes a preamble and a header each time it opens the file, and an appended file should not repeat them.

The cancellation path skips all of this. When the token is cancelled, the loop calls `FlushQueue`, and its comment already says it "has no header handling". `FlushQueue` peeks each entry, writes `Buffer` from `Offset` for `Count` bytes, flushes and dequeues it. If nothing has been written yet, the preamble and header go straight into the existing file. The caller always passes `isNewFile` as true to `GetInstance`, so every open cancels the previous instance. A stream that is replaced soon after starting probably still has its first entries queued. That makes this path ordinary, not a rare corner.

The header rewrite has its own problem. It builds `new MemoryStream(vEntreeDuCache.Buffer)` over the whole array and ignores `Offset` and `Count`. The `Replace("\0", "")` looks like it was added because trailing padding in the array showed up as NULs. The rebuilt entry also pairs the original `Offset` with a new array of length `vByteArrayDeTexteSansHeader.Length`. If the original offset is not zero, `fileStream.Write(buffer, offset, count)` gets an offset plus count larger than the array and throws `ArgumentException`. That is not an `IOException`, so it lands in the generic catch, which closes the logger and writes an event log entry. `_headerDejaEcrit` is already true by then and the original entry is still at the head of the queue, so the next pass writes it unchanged, header included. The one case the code exists for ends up writing the header anyway.

Here is a concrete case for the drain. The file holds 2000 bytes. The queue holds a 3-byte UTF-8 preamble and then "Header\r\nline1\r\n", 15 bytes at offset 0. Cancellation arrives before the first pass. Today `FlushQueue` appends all 18 bytes and the file ends at 2018 bytes, with a preamble and a header line in the middle. After the fix the preamble entry is dropped, the second entry becomes "line1\r\n", and the file ends at 2007 bytes. That is the same result the writer task gives for the same queue.

Here is a case for the offset. The entry sits at offset 16 with count 18 and holds "Header\r\nline one\r\n", inside a larger array. Its first 16 bytes are unrelated leftovers with no newline, and its tail is zeros. Today the reader starts at byte 0, so the dropped "first line" is the leftovers plus "Header". The rest, "line one\r\n" plus zeros, becomes 10 bytes after NUL removal. The write then asks for 10 bytes at offset 16 of a 10-byte array and throws. After the fix the reader sees only bytes 16 to 33, drops "Header", and yields "line one\r\n" as a new 10-byte entry at offset 0, which writes cleanly. If the leftovers had held a newline, the current code would also have written stray old text into the log. Reading only the entry's own range fixes that as well.

The fix is to move the header logic into one private method that both the writer loop and `FlushQueue` call. It takes the open `FileStream` and the entry by `ref`. It returns immediately if the header is done. Otherwise it either dequeues the head and returns false, meaning the caller should move on, or it rebuilds the entry and returns true. The flags stay where they are and mean what they meant before, so whichever path writes first settles the header. The other path then finds `_headerDejaEcrit` true and writes as is.

I considered copying the block into `FlushQueue` instead. That would double about thirty lines of subtle code and invite the two copies to drift apart. I also considered keeping the inline block and adding an early check in the cancellation branch. That does not work: `FlushQueue` opens its own stream, and the length check has to be made on the stream actually being written. A shared method is the smallest form that keeps one behaviour.

For the rebuild, the reader now wraps `new MemoryStream(Buffer, Offset, Count)`, and the rebuilt entry uses offset 0 with the re-encoded length. I keep the NUL removal. With the range limited it should rarely matter, but dropping it would change output for any entry that really contains NULs. The `using` around the reader, the UTF-8 encoding and the `ReadLine`/`ReadToEnd` sequence stay as they are.

In the writer loop, a false return means `continue`, exactly as the inline `continue` did. The skipped entry does not count toward `batchLength`, and the loop peeks the next entry on the same open stream. In `FlushQueue` the same `continue` falls back to the `TryPeek` loop. After writing, the order stays write, dequeue, flush in the writer loop and write, flush, dequeue in `FlushQueue`. A null entry still returns before the header step in the writer loop. `FlushQueue` never had a null check, and `Write` never enqueues null, so I add none.

One ordering point stays as it is. The helper sets `_headerDejaEcrit` before the caller writes. If that write then fails with an `IOException`, the rebuilt entry is lost and the original is written later with its header. With the offset bug gone, the main way that write could fail disappears. Moving the flag after the write would change the retry path as well, and that is more than this fix is about.

Several comments have to change with the code. The file header describes header handling only on "the first pass". The comment at the cancellation check says `FlushQueue` has no header handling. The summary of `FlushQueue` says the same. The inline comment inside the rebuild says it ignores `Offset` and `Count` and keeps the original `Offset`. All four become false, so they are rewritten or replaced by the new method's summary.

Tests should use a temporary file with existing content. Queue a preamble entry and a header entry, then cancel before the task's first pass. Assert that only the text after the header line is appended. A second test queues a header entry with a nonzero offset and padding around it, and asserts that the appended bytes are exactly the entry's text minus its first line, with no event log error. A third case checks that an empty file gets both entries verbatim on either path. A fourth checks that entries after the first are written untouched once the header is settled.

@@ -2,8 +2,9 @@
  * Routes log4net output for one kind of log to a file through a single background task. Write only
  * queues the bytes and signals, and the task started by the constructor opens the file in append
  * mode, writes each queued entry and removes it only after writing it. If the file already has
- * content on the first pass, the first entry is dropped and the first line of the next entry is
- * cut, so an appended file keeps one header. IOExceptions are retried after random sleeps, and
+ * content when the first entry is written, during normal work or in the final drain, the first
+ * entry is dropped and the first line of the next entry is cut, so an appended file keeps one
+ * header. IOExceptions are retried after random sleeps, and
  * past a limit the queue is dropped. A close event, or a new file requested through GetInstance,
  * cancels the task, which then writes what remains to the file or, if that fails, to the event
  * log.
@@ -189,8 +190,8 @@
                                 WaitHandle.WaitAny(events);
 
                             // Cancellation is checked before each pass. Entries still queued at
-                            // close therefore go through FlushQueue, which has no header handling,
-                            // retries or batch limit.
+                            // close therefore go through FlushQueue, which applies the same
+                            // header handling but has no retries or batch limit.
                             if (_tokenDAnnulation.IsCancellationRequested)
                             {
                                 FlushQueue();
@@ -220,36 +221,8 @@
                                             // file is empty, the entry is written as is. If it
                                             // already has content, the first entry is dropped and
                                             // the next one loses its first line.
-                                            if (!_headerDejaEcrit)
-                                            {
-                                                // Si Log File exist
-                                                if (fileStream.Length != 0)
-                                                {
-                                                    // L'encoding byte a deja etait envoyé
-                                                    if (!_encodingBytesDejaEcrits)
-                                                    {
-                                                        _encodingBytesDejaEcrits = true;
-                                                        _syncQueue.TryDequeue(out vEntreeDuCache);
-                                                        continue;
-                                                    }
-
-                                                    // transformer l'entrée du cache par une entrée en desactivant l'ecriture du Header
-                                                    using (var vStreamReader = new StreamReader(new MemoryStream(vEntreeDuCache.Buffer), Encoding.UTF8))
-                                                    {
-                                                        // Reads the whole Buffer, ignoring Offset and Count,
-                                                        // skips the first line and removes NUL characters.
-                                                        // The rebuilt entry pairs the original Offset with
-                                                        // the re-encoded bytes.
-                                                        vStreamReader.ReadLine();
-                                                        var vTexteSansHeader = vStreamReader.ReadToEnd().Replace("\0", "");
-                                                        var vByteArrayDeTexteSansHeader = Encoding.UTF8.GetBytes(vTexteSansHeader);
-                                                        vEntreeDuCache = new EntreeDuCache(vByteArrayDeTexteSansHeader,
-                                                                                           vEntreeDuCache.Offset,
-                                                                                           vByteArrayDeTexteSansHeader.Length);
-                                                    }
-                                                }
-                                                _headerDejaEcrit = true;
-                                            }
+                                            if (!TraiteHeader(fileStream, ref vEntreeDuCache))
+                                                continue;
                                         
                                             // The order is write, dequeue, then flush. If Write
                                             // throws, the entry is still queued and is written
@@ -351,8 +324,9 @@
         
         /// <summary>
         /// Final drain on cancellation. It writes every queued entry straight to the file,
-        /// including entries added while it runs, with no header handling. On any failure it
-        /// reports the error and moves what is left to the event log.
+        /// including entries added while it runs, with the same header handling as the writer
+        /// task when no entry has been written yet. On any failure it reports the error and
+        /// moves what is left to the event log.
         /// </summary>
         private void FlushQueue()
         {
@@ -365,6 +339,9 @@
                     {
                         while (_syncQueue.TryPeek(out vEntreeDuCache))
                         {
+                            if (!TraiteHeader(fileStream, ref vEntreeDuCache))
+                                continue;
+
                             fileStream.Write(vEntreeDuCache.Buffer, vEntreeDuCache.Offset, vEntreeDuCache.Count);
                             fileStream.Flush();
                             _syncQueue.TryDequeue(out vEntreeDuCache);
@@ -389,6 +366,43 @@
         }
 
         /// <summary>
+        /// Header handling shared by the writer task and FlushQueue, applied once per instance
+        /// to the first entries written. If the file already has content, the entry at the head
+        /// of the queue is dequeued and false is returned the first time. The next entry is
+        /// rebuilt without its first line and true is returned. Only the bytes from Offset to
+        /// Offset + Count are read, and the rebuilt entry starts at offset zero.
+        /// </summary>
+        private bool TraiteHeader(FileStream fileStream, ref EntreeDuCache vEntreeDuCache)
+        {
+            if (_headerDejaEcrit)
+                return true;
+
+            // Si Log File exist
+            if (fileStream.Length != 0)
+            {
+                // L'encoding byte a deja etait envoyé
+                if (!_encodingBytesDejaEcrits)
+                {
+                    _encodingBytesDejaEcrits = true;
+                    _syncQueue.TryDequeue(out vEntreeDuCache);
+                    return false;
+                }
+
+                // transformer l'entrée du cache par une entrée en desactivant l'ecriture du Header
+                using (var vStreamReader = new StreamReader(new MemoryStream(vEntreeDuCache.Buffer, vEntreeDuCache.Offset, vEntreeDuCache.Count), Encoding.UTF8))
+                {
+                    // Skips the first line of the entry's own bytes and removes NUL characters.
+                    vStreamReader.ReadLine();
+                    var vTexteSansHeader = vStreamReader.ReadToEnd().Replace("\0", "");
+                    var vByteArrayDeTexteSansHeader = Encoding.UTF8.GetBytes(vTexteSansHeader);
+                    vEntreeDuCache = new EntreeDuCache(vByteArrayDeTexteSansHeader, 0, vByteArrayDeTexteSansHeader.Length);
+                }
+            }
+            _headerDejaEcrit = true;
+            return true;
+        }
+
+        /// <summary>
         /// Each remaining entry is decoded as UTF-8 from its Offset and Count, written as its own
         /// Error event, then dequeued.
         /// </summary>
